The registration form freezes whenever it talks to the server. Loading the company list on first show, a retry with Conectar and the registration call itself all run on the UI thread. During that time the window does not repaint and Cancelar does nothing, which can last a long time behind a slow or wrong proxy. The calls should run in the background, with the form's fields and buttons disabled meanwhile. Cancelar should work while the companies load. The user must not be able to close the form while the registration is being sent, since that could leave the computer registered on the server without a local info.xml.

Today both service calls in this form are synchronous and run on the UI thread. CargarEmpresas sets the wait cursor and calls PrepararSesion. It builds the Ventas proxy object and then calls ws.GetEmpresas() directly. btnRegistrar_Click does the same with ws.RegistracionV2. The comment in RegistroCliente_Shown admits this: the form is already on screen, but the service call that follows blocks. While the call blocks, no messages are pumped. The window cannot repaint, and a click on Cancelar or the title-bar close button is only handled after the call has returned or failed. With a wrong proxy address that can take as long as the web service client's timeout.

I want the network work off the UI thread and everything else left where it is. PrepararSesion reads the text boxes and writes Program.BriletiaJALTATORSesionView.Usuario, and ObtenerProxy reads from that view. Both must keep running on the UI thread before the call starts, in the same order as now. Only the service call and the decompression and deserialization of its answer move to a worker. Filling cboEmpresas, CrearXmlRegistro, IniciarSesion and ActualizarSesion run again on the UI thread once the answer is in. I do not want file writing or session changes on a background thread.

I use a BackgroundWorker from System.ComponentModel rather than tasks with async/await. Its RunWorkerCompleted handler comes back on the WinForms synchronization context by itself. An exception thrown in DoWork arrives as e.Error instead of tearing down the process. That fits the try/catch style this form already uses, and the only new import is System.ComponentModel. One small helper, EjecutarEnSegundoPlano, starts the worker, sets the wait cursor and disables the inputs. When the call ends it restores them and hands the completion arguments to the caller's handler. That way CargarEmpresas and the registration do not each repeat this bookkeeping.

While a call runs, HabilitarControles disables the company combo, the data fields, the two discount controls and the proxy boxes. The user can no longer change values that have already been read, and cannot start a second call with Conectar. ucDescuento and ucIncremento are probably user controls, so their Enabled property behaves like the other controls'.

btnRegistrar needs care because of the existing rule. A company list must have loaded before Registrar is enabled, and after a failed load the button keeps whatever state it had before. The helper therefore saves btnRegistrar.Enabled before it disables the button and puts that value back before it calls the completion handler. Only the successful company load then sets it to true. Take a failed first load with the button disabled from the designer: the saved value is false, it is restored as false, and the button stays off, as now. Take a failed retry after an earlier successful load: the saved value is true and the old list stays usable, exactly as the current code leaves it.

Cancelar is treated differently in the two cases. While the companies load, closing the form is harmless: nothing has been sent that changes state on the server. So btnCancelar stays enabled, and the completion handler returns early if the form IsDisposed. That matters because Application.Run(new RegistroCliente()) then ends, and the posted completion may still run later in whatever message loop Program starts next. Without the check it would touch disposed controls.

The registration is the dangerous case. Once RegistracionV2 has been sent, the server may already have created the user for this computer. If the form closed before CrearXmlRegistro ran, no info.xml would exist, and the next start would offer a fresh registration for an already registered machine. Today the frozen window makes that impossible by accident. I keep that guarantee on purpose. While the registration call runs, a flag blocks closing: btnCancelar is disabled, and a FormClosing handler cancels a UserClosing close and tells the user to wait. I subscribe that handler in the constructor, next to the existing BackColor line, so nothing depends on the designer file. Closes for other reasons, such as a Windows shutdown, are not blocked.

The helper clears the flag as soon as the worker completes, before the completion handler runs. TerminarRegistro can then call Close() normally at the end. CrearXmlRegistro and IniciarSesion still run synchronously on the UI thread, so no close request can slip in between clearing the flag and writing info.xml.

In btnRegistrar_Click the validation of company, client number and email stays exactly as it is. Afterwards the values for the call are copied into locals on the UI thread: the trimmed texts, Convert.ToInt32(cboEmpresas.SelectedValue), and ucDescuento.GetDecimal() ?? 0m and ucIncremento.GetDecimal() ?? 0m. The worker never touches a control. The arguments to RegistracionV2 are the same values in the same order as today, and Globales.NombreEquipo is still passed last, so nothing changes for the server. The DoWork lambda names its arguments s and ev, because e is already the click handler's parameter.

TerminarRegistro takes over the second half of the old try block. If e.Error is set, it logs under the same name, Name + ".btnRegistrar_Click()", and shows Configuracion.GetExcepcionInfo with the error icon, as the old catch did. Otherwise it casts e.Result to DataSet. A null from DeSerealize still leads to "El registro no se ha podido completar correctamente.", and CrearXmlRegistro, the session rebuild, carrying over NewsUrl, the optional Mensaje and Close() follow unchanged. The handler sets the wait cursor again around the file writing and resets it before any message box, as the old code did. It also has its own try/catch, because an exception in a RunWorkerCompleted handler would otherwise go unhandled on the message loop.

CargarEmpresas keeps its outer try/catch for failures in PrepararSesion or ObtenerProxy. Its completion lambda has its own try/catch for errors from the call or from binding the list. Both paths go through one AvisarErrorConexion helper, so the log name ".CargarEmpresas()" and the long warning text are written only once and stay identical.

Some comments become false and need mending. The one in RegistroCliente_Shown describes a blocking call and has to say the call now runs in the background. The comment on DeSerealize returning null now points at the check in TerminarRegistro. The notes about Empresa items, Nombre and Id, and about the Registrar button's state move with the code they describe and stay accurate.

Two examples show the difference. Suppose the proxy box holds an unreachable host and the user clicks Cancelar right after the form appears. Today the click waits in the queue until GetEmpresas fails. The user then sees the "No se pudo conectar con el servidor…" warning, and only after that does the form close. With the new code the form closes at once. The worker's completion finds the form disposed and does nothing, so no warning appears. Now suppose the user clicks the close button while RegistracionV2 is running. Today the window ignores the click until the call returns and then closes. With the new code the close is cancelled, "Espere a que termine el registro." appears, and the form then closes through the normal success path.

A test should pin down a few things, using a constructed but not shown RegistroCliente, which the existing tests already create. First, a UserClosing close is cancelled while the flag is set and allowed otherwise. Second, after a failed company load Registrar has the same Enabled value as before the load. Third, the completion handler does nothing once the form is disposed. The service itself will probably need a fake or an unreachable proxy to drive the failure path.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Briletia.Ventas.Cliente.JALTATOR.Controladores;
@@ -26,16 +27,23 @@
     /// </summary>
     public partial class RegistroCliente : Form
     {
+        /// <summary>
+        /// True while the registration call runs; the form cannot be closed then, because the
+        /// server may already register the computer before info.xml is written.
+        /// </summary>
+        private bool cierreBloqueado;
+
         public RegistroCliente()
         {
             InitializeComponent();
             lblTitulo.BackColor = Globales.ColorPaneles;
+            FormClosing += RegistroCliente_FormClosing;
         }
 
         private void RegistroCliente_Shown(object sender, EventArgs e)
         {
-            // Shown fires once the window is already on screen, so the user sees the form (with
-            // the wait cursor) while the blocking service call runs.
+            // Shown fires once the window is already on screen; the service call then runs in the
+            // background, so the window keeps painting and Cancelar still works while it loads.
             CargarEmpresas();
         }
 
@@ -53,29 +61,87 @@
         {
             try
             {
-                Cursor = Cursors.WaitCursor;
                 PrepararSesion();
                 Ventas.Ventas ws = new Ventas.Ventas() { Proxy = BriletiaJALTATORControlador.ObtenerProxy(Program.BriletiaJALTATORSesionView) };
-                // GetEmpresas returns compressed bytes, which are decompressed and then
-                // deserialized into the list.
-                List<Empresa> empresas = Compression.DeSerealize<List<Empresa>>(Compression.DeCompress(ws.GetEmpresas()));
-                // The list must hold Empresa items with Nombre and Id, because btnRegistrar
-                // converts SelectedValue (the Id) with Convert.ToInt32 and SelectedIndexChanged
-                // casts SelectedItem to Empresa.
-                cboEmpresas.DisplayMember = "Nombre";
-                cboEmpresas.ValueMember = "Id";
-                cboEmpresas.DataSource = empresas;
-                // Registering needs a company list that loaded; if the load fails, the button
-                // keeps whatever state it had before.
-                btnRegistrar.Enabled = true;
-                Cursor = Cursors.Default;
+                EjecutarEnSegundoPlano(false,
+                    // GetEmpresas returns compressed bytes, which are decompressed and then
+                    // deserialized into the list, outside the UI thread.
+                    (s, e) => e.Result = Compression.DeSerealize<List<Empresa>>(Compression.DeCompress(ws.GetEmpresas())),
+                    (s, e) =>
+                    {
+                        try
+                        {
+                            if (e.Error != null)
+                            {
+                                AvisarErrorConexion(e.Error);
+                                return;
+                            }
+                            // The list must hold Empresa items with Nombre and Id, because btnRegistrar
+                            // converts SelectedValue (the Id) with Convert.ToInt32 and SelectedIndexChanged
+                            // casts SelectedItem to Empresa.
+                            cboEmpresas.DisplayMember = "Nombre";
+                            cboEmpresas.ValueMember = "Id";
+                            cboEmpresas.DataSource = (List<Empresa>)e.Result;
+                            // Registering needs a company list that loaded; if the load fails, the button
+                            // keeps whatever state it had before.
+                            btnRegistrar.Enabled = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            AvisarErrorConexion(ex);
+                        }
+                    });
             }
             catch (Exception ex)
             {
                 Cursor = Cursors.Default;
-                Log.LogError(Name + ".CargarEmpresas()", ex);
-                MessageBox.Show("No se pudo conectar con el servidor. Verifique la conexión o el proxy y presione Conectar.\n" + Configuracion.GetExcepcionInfo(ex), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                AvisarErrorConexion(ex);
+            }
+        }
+
+        private void AvisarErrorConexion(Exception ex)
+        {
+            Log.LogError(Name + ".CargarEmpresas()", ex);
+            MessageBox.Show("No se pudo conectar con el servidor. Verifique la conexión o el proxy y presione Conectar.\n" + Configuracion.GetExcepcionInfo(ex), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Runs a service call outside the UI thread so the window keeps responding. Meanwhile the
+        /// fields and Conectar are disabled; Registrar gets back the state it had before.
+        /// alTerminar runs on the UI thread with the error or the result in its arguments. With
+        /// bloquearCierre the form cannot be closed until the call ends.
+        /// </summary>
+        private void EjecutarEnSegundoPlano(bool bloquearCierre, DoWorkEventHandler trabajo, RunWorkerCompletedEventHandler alTerminar)
+        {
+            bool registrarHabilitado = btnRegistrar.Enabled;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += trabajo;
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                worker.Dispose();
+                cierreBloqueado = false;
+                // The form may have been closed with Cancelar while the companies were loading.
+                if (IsDisposed)
+                    return;
+                HabilitarControles(true);
+                btnRegistrar.Enabled = registrarHabilitado;
+                btnCancelar.Enabled = true;
+                Cursor = Cursors.Default;
+                alTerminar(s, e);
+            };
+            cierreBloqueado = bloquearCierre;
+            HabilitarControles(false);
+            btnRegistrar.Enabled = false;
+            btnCancelar.Enabled = !bloquearCierre;
+            Cursor = Cursors.WaitCursor;
+            worker.RunWorkerAsync();
+        }
+
+        private void HabilitarControles(bool habilitar)
+        {
+            foreach (Control control in new Control[] { cboEmpresas, txtNroCliente, txtCUIT, txtEmail, txtNombre, txtApellido,
+                ucDescuento, ucIncremento, txtProxyDireccion, txtProxyPuerto, txtProxyUsuario, txtProxyClave, btnConectar })
+                control.Enabled = habilitar;
         }
 
         /// <summary>
@@ -131,19 +197,52 @@
                     return;
                 }
 
-                Cursor = Cursors.WaitCursor;
                 PrepararSesion();
                 Ventas.Ventas ws = new Ventas.Ventas() { Proxy = BriletiaJALTATORControlador.ObtenerProxy(Program.BriletiaJALTATORSesionView) };
-                // CUIT, first name and last name are sent even when empty. A blank discount or
-                // increase is sent as 0.
-                byte[] datos = Compression.DeCompress(ws.RegistracionV2(txtNroCliente.Text.Trim(), txtCUIT.Text.Trim(), txtEmail.Text.Trim(),
-                    txtNombre.Text.Trim(), txtApellido.Text.Trim(), Convert.ToInt32(cboEmpresas.SelectedValue),
-                    ucDescuento.GetDecimal() ?? 0m, ucIncremento.GetDecimal() ?? 0m, Globales.NombreEquipo));
-                // DeSerealize may return null, and the check just below treats that the same as a
-                // failed CrearXmlRegistro.
-                DataSet ds = Compression.DeSerealize<DataSet>(datos);
+                // The values are read here on the UI thread; only the service call and the
+                // conversion of its answer run in the background. CUIT, first name and last name
+                // are sent even when empty. A blank discount or increase is sent as 0.
+                string nroCliente = txtNroCliente.Text.Trim();
+                string cuit = txtCUIT.Text.Trim();
+                string email = txtEmail.Text.Trim();
+                string nombre = txtNombre.Text.Trim();
+                string apellido = txtApellido.Text.Trim();
+                int idEmpresa = Convert.ToInt32(cboEmpresas.SelectedValue);
+                decimal descuento = ucDescuento.GetDecimal() ?? 0m;
+                decimal incremento = ucIncremento.GetDecimal() ?? 0m;
+                // DeSerealize may return null, and TerminarRegistro treats that the same as a
+                // failed CrearXmlRegistro. The form cannot be closed until the answer arrives.
+                EjecutarEnSegundoPlano(true,
+                    (s, ev) => ev.Result = Compression.DeSerealize<DataSet>(Compression.DeCompress(ws.RegistracionV2(nroCliente, cuit, email,
+                        nombre, apellido, idEmpresa, descuento, incremento, Globales.NombreEquipo))),
+                    TerminarRegistro);
+            }
+            catch (Exception ex)
+            {
+                Cursor = Cursors.Default;
+                Log.LogError(Name + ".btnRegistrar_Click()", ex);
+                MessageBox.Show(Configuracion.GetExcepcionInfo(ex), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the registration call ends: CrearXmlRegistro writes info.xml
+        /// and the rest, and the session is rebuilt from it.
+        /// </summary>
+        private void TerminarRegistro(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                if (e.Error != null)
+                {
+                    Log.LogError(Name + ".btnRegistrar_Click()", e.Error);
+                    MessageBox.Show(Configuracion.GetExcepcionInfo(e.Error), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                DataSet ds = (DataSet)e.Result;
 
                 // CrearXmlRegistro writes info.xml and the companies, clients and parameters.
+                Cursor = Cursors.WaitCursor;
                 if (ds == null || !DataHelper.CrearXmlRegistro(ds))
                 {
                     Cursor = Cursors.Default;
@@ -175,6 +274,17 @@
             }
         }
 
+        private void RegistroCliente_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While the registration call runs the server may already be registering this
+            // computer, so closing now would leave it without info.xml.
+            if (cierreBloqueado && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Espere a que termine el registro.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         /// <summary>
         /// Closing here leaves info.xml uncreated, so no registration is kept.
         /// </summary>
